Business objects can be turned into XML and read back only one at a time. A page that handles a set, such as the replies to a piece of feedback, has to write its own loop and wrapper element in both directions. Support reading and writing a whole set under one parent element of the caller's choosing, keeping order. Single-object conversion must stay as it is.

The XML support works on a single object. On the way in, the reader's content is deserialised into one T and returned as temp; on the way out, the text collected in stringBuilder is parsed into one XElement. Nothing accepts a wrapper element with several objects below it, or produces one. FeedbackReply derives from BusinessObject<FeedbackReply>, and replies are naturally handled as a group, so a caller with several of them probably repeats the same loop and has to keep its reading and writing sides in step by hand.

I want a matching pair of static methods on the base class, so that every business object type gets them under its own T. CreateList takes the parent element and passes each child element to Create; CreateListXElement takes a root name and the objects, and adds the result of each object's CreateXElement to a new root. Handing List<T> straight to XmlSerializer would look shorter, but it would choose an ArrayOf-style root name, and overriding that name means a constructor whose generated serializers the framework does not cache. It would also bypass any subclass that overrides CreateXElement, which is virtual. Going through the single-object methods keeps one XML form per object, whether it travels alone or in a set.

Take a Replies element holding two FeedbackReply elements, assuming that class keeps its default root name and has a public parameterless constructor. Today, passing Replies to Create ends in an InvalidOperationException, because the serializer expects FeedbackReply at the root. With CreateList the same input gives a list with Count 2, in document order. An empty Replies element gives a list with Count 0, not null. In the other direction, the name "Replies" and two objects give a Replies element with two children, and an empty sequence gives a bare Replies element.

A few edges need deciding. Elements() returns only direct child elements, so comments and whitespace between them do no harm, while a child the serializer does not recognise still raises its exception and the whole call fails. I prefer that to silently dropping an entry. A root name that is not a valid XML name is rejected by XElement itself. T is constrained only by an interface, so calling CreateXElement on an item needs a cast to BusinessObject<T>; this holds for types that pass themselves as T, as FeedbackReply does, and any other type fails with an InvalidCastException. A null item also fails instead of vanishing from the output.

The existing conversions keep their signatures and bodies, and the additions are static, so overrides of Save, Delete and CopyTo in subclasses are unaffected. It still has to be checked that no subclass already declares a member with either new name. Tests should pin down a round trip of two distinguishable objects with count and order kept, the empty set both ways, the chosen root name, and the exception when one child has a foreign element name.

@@ -152,6 +152,22 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Creates one object from each child element of the given parent, in document order.
+        /// A child that cannot be read as T fails the whole call, as it does in Create.
+        /// </summary>
+        /// <param name="parentElement">XElement whose child elements each hold one object</param>
+        /// <returns>The objects; empty when the parent has no child elements</returns>
+        public static List<T> CreateList(XElement parentElement)
+        {
+            List<T> objects = new List<T>();
+            foreach (XElement childElement in parentElement.Elements())
+            {
+                objects.Add(Create(childElement));
+            }
+            return objects;
+        }
         
         /// <summary>
         /// Make XElement from object based on the model.
@@ -176,6 +192,26 @@
             return XElement.Parse(stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Makes one XElement that holds the given objects as child elements, in their order.
+        /// The result can be read back with CreateList.
+        /// </summary>
+        /// <param name="rootName">Name of the enclosing element</param>
+        /// <param name="objects">Objects to write</param>
+        /// <returns></returns>
+        public static XElement CreateListXElement(string rootName, IEnumerable<T> objects)
+        {
+            XElement rootElement = new XElement(rootName);
+            foreach (T item in objects)
+            {
+                // T is only known by its interface here, so the cast goes through object; using
+                // CreateXElement keeps the XML of types that override it.
+                BusinessObject<T> businessObject = (BusinessObject<T>)(object)item;
+                rootElement.Add(businessObject.CreateXElement());
+            }
+            return rootElement;
+        }
+
         #endregion
 
 	}
